Once logged messages have been handed on and the pending list is cleared, the program keeps no trace of them in memory. Anyone who wants the latest errors has to go to the tail of the log file, as plain text that cannot be narrowed by level. Let callers ask the logger for the last few hundred messages at or above a chosen level, both as entries and as formatted text, without touching the file. Formatted lines, in the file and elsewhere, should also show when a message was logged rather than when it was formatted, otherwise older messages would carry misleading times.

The logger is a short-lived buffer. Info, Warning, Error and Fatal put entries into a list, and that list is cleared again once its content has been passed on; the remark on writtenCount says it returns to 0 at each such clearing. After that the objects, with their level and message, are gone as far as this class is concerned. What is left is text in the daily file, and ReadLog gives back the tail of it as one string.

That is awkward for the questions people most often put to a log, such as what the last errors were. The tail is a decoded run of bytes, so a caller who wants only errors has to parse lines back into levels. Chatter at level 0 can also fill the tail and push an error out of it. The level is known exactly when the entry is added, and it seems wasteful to throw it away and then guess it from text.

I want a second, bounded collection that holds the newest entries and survives the clearing of the pending list. The tempting shortcut is to stop clearing the pending list and use it for both purposes. That list is what gets handed on and written, however, so keeping old entries in it means a second index for what listeners have already received, and some trimming that shifts writtenCount. A separate queue leaves the existing bookkeeping alone.

A Queue suits the job, because entries arrive at one end and the oldest leaves at the other. I fix the limit at 500. Entries are small apart from their message strings, so this stays modest for ordinary messages, though a few very long exception texts would be held longer than they are now. With 500 entries held, the next one drops the oldest first, so the count never passes 500.

Three places add entries today: AddEntry after its threshold test, Error with level 2, and Fatal with level 3. Each repeats the same lock, try and finally around one Add. If the history were fed from each of them, I would have three copies of the trimming as well. One private method that takes a level and a message, AppendEntry, is therefore the natural spot, and the three callers shrink to a single call each.

It matters that Error and Fatal call that method directly and do not go through AddEntry. Error skips the threshold on purpose, as its comment says, and Fatal does so too. Going through AddEntry would run level 2 and level 3 past a filter they do not meet now. In the other direction, a message that AddEntry drops under the threshold never reaches the new method, so the history holds exactly what was accepted and nothing the settings exclude.

Formatting needs attention before a history is of any use. FormatEntry reads DateTime.Now for the date, hour, minute and second, so the time it prints is that of the formatting. For the batch written shortly after logging that is a small error. For a history asked for an hour later it would stamp every line with the moment of the question, which is worse than no time at all.

So the entry has to carry its own time. I give LogEntry a read-only Time field initialised with DateTime.Now, which keeps the two-argument constructor as it is, and any other code that builds an entry gets a time without doing anything. Suppose a message is logged at 14:03:59.700 and formatted at 14:04:00.400. The present lines pass 14, 4 and 0 to the format string; the new ones pass 14, 3 and 59. The format string and the order of its arguments stay the same.

This also removes a small oddity. The present code reads the clock four separate times for one line. If the date is read just before midnight on the 5th and the hour just after, the line shows the 5th with hour 0, nearly a full day off. With a single stored value, all four parts come from the same instant. The visible consequence is that lines in the file and on the console, where entries are printed through f, may show a slightly earlier time than they would today.

I create the entry before taking the lock. If another thread holds the list while it works through a batch, the caller waits, and a time taken after the wait would again be later than the call. The price is that two threads logging at nearly the same moment may be queued in the opposite order to their times. Since the printed time only goes down to seconds, I accept that; the order in the list remains the order in which the threads got the lock, as it is now.

The history gets its own lock, taken inside the entries lock when adding. Nesting it there means both collections receive entries in the same order. Readers of the history take only the inner lock, so they do not wait for whoever holds the pending list, which is probably held during handler calls and possibly file work. Since no path takes the inner lock first and then asks for the outer one, the two cannot deadlock against each other. I state that order in the comment on the field so that a later change keeps it.

For reading I offer two methods. GetRecentEntries takes a minimum level and returns an array, oldest first, copied under the lock so that later additions do not disturb the caller. ReadRecent takes the same level and joins the formatted lines into a string, as a memory counterpart to ReadLog. It formats after the lock is released, so loggers are not held up by string work. The level is a plain int, as it is for LevelName and for the entry itself.

As an example, take one Info, one Error and one Fatal message, followed by a clearing of the pending list. Today there are no entries left to ask for. Afterwards, a minimum of 2 returns the Error and the Fatal in that order, and 0 returns all three. A minimum of 4 gives an empty array, and ReadRecent then gives an empty string, never null. One limit remains: 500 Info messages after an Error do push it out, since the queue is shared by all levels. Separate queues per level would avoid that but would need merging back into order, and I do not think that is worth it yet.

A test should pin down that entries are still returned after the pending list has been cleared, that the 501st entry removes only the first, and that the level test is inclusive. It should also format the same entry twice with a pause of over a second between and expect identical text, because that is what fails with the present clock reads. Finally, Error and Fatal should still come through when the threshold is set to drop lower levels. Because the logger is a single shared object, such tests have to look for their own messages and not assume an empty history.

@@ -5,7 +5,8 @@
  * Error, Fatal and their wrappers, each of which locks the entries list. The worker pass and Flush
  * both go through WriteToFile, which uses writtenCount so that entries a Flush has already written
  * are not appended again before the list is cleared. ReadLog and WriteToFile share fileLock, so a
- * tail read never overlaps an append made here.
+ * tail read never overlaps an append made here. The newest entries also stay in recentEntries
+ * after the list is cleared, so GetRecentEntries and ReadRecent can return them without the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	/// </summary>
 	private int writtenCount = 0;
 
+	/// <summary>
+	/// How many entries recentEntries holds before the oldest one is dropped.
+	/// </summary>
+	private const int RecentCapacity = 500;
+
+	/// <summary>
+	/// The newest accepted entries, oldest first; clearing the entries list does not empty it. It
+	/// serves as its own lock, and a thread that needs both locks takes the one on entries first.
+	/// </summary>
+	private Queue<Diagnostics2.LogEntry> recentEntries = new Queue<Diagnostics2.LogEntry>(RecentCapacity);
+
 	private Thread worker;
 
 	/// <summary>
@@ -240,15 +252,30 @@
 		{
 			return;
 		}
-		List<Diagnostics2.LogEntry> list;
-		Monitor.Enter(list = this.entries);
-		try
-		{
-			this.entries.Add(new Diagnostics2.LogEntry(level, message));
-		}
-		finally
-		{
-			Monitor.Exit(list);
+		this.AppendEntry(level, message);
+	}
+
+	/// <summary>
+	/// Queues an entry for the next worker pass and remembers it among the recent ones. No
+	/// threshold is applied here.
+	/// </summary>
+	private void AppendEntry(int level, string message)
+	{
+		// The entry is created before the lock is taken, so its time is that of the call even if
+		// another thread holds the list for a while.
+		Diagnostics2.LogEntry entry = new Diagnostics2.LogEntry(level, message);
+		lock (this.entries)
+		{
+			this.entries.Add(entry);
+			// Nested in the entries lock so that both collections keep the same order.
+			lock (this.recentEntries)
+			{
+				if (this.recentEntries.Count >= RecentCapacity)
+				{
+					this.recentEntries.Dequeue();
+				}
+				this.recentEntries.Enqueue(entry);
+			}
 		}
 	}
 
@@ -291,14 +318,15 @@
 
 	public static string FormatEntry(Diagnostics2.LogEntry entry)
 	{
-		// The date and time are taken when the entry is formatted, not when it was added.
+		// The date and time are those of the logging call, so an entry formatted again later
+		// still gives the same line.
 		return string.Format(StringTable2.a(13150), new object[]
 		{
 			Diagnostics2.LevelName(entry.Level),
-			DateTime.Now.ToShortDateString(),
-			DateTime.Now.Hour,
-			DateTime.Now.Minute,
-			DateTime.Now.Second,
+			entry.Time.ToShortDateString(),
+			entry.Time.Hour,
+			entry.Time.Minute,
+			entry.Time.Second,
 			entry.Message
 		});
 	}
@@ -347,6 +375,42 @@
 		return new UTF8Encoding().GetString(array2, 0, count);
 	}
 
+	/// <summary>
+	/// Returns the newest entries whose level is at least minimumLevel, oldest first: 0 gives all
+	/// of them, 2 only those from Error and Fatal. The array is a copy, and it is empty when
+	/// nothing matches.
+	/// </summary>
+	public Diagnostics2.LogEntry[] GetRecentEntries(int minimumLevel)
+	{
+		List<Diagnostics2.LogEntry> matches = new List<Diagnostics2.LogEntry>();
+		// Only the inner lock is needed, so a reader does not wait for a worker pass to finish.
+		lock (this.recentEntries)
+		{
+			foreach (Diagnostics2.LogEntry entry in this.recentEntries)
+			{
+				if (entry.Level >= minimumLevel)
+				{
+					matches.Add(entry);
+				}
+			}
+		}
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entries of GetRecentEntries as text, one formatted entry after another, without
+	/// reading the log file.
+	/// </summary>
+	public string ReadRecent(int minimumLevel)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (Diagnostics2.LogEntry entry in this.GetRecentEntries(minimumLevel))
+		{
+			stringBuilder.AppendLine(Diagnostics2.FormatEntry(entry));
+		}
+		return stringBuilder.ToString();
+	}
+
 	public void Info(string message)
 	{
 		this.AddEntry(0, message);
@@ -356,16 +420,7 @@
 	{
 		// Unlike Info and Warning, Error does not go through AddEntry, so the threshold never
 		// filters it.
-		List<Diagnostics2.LogEntry> list;
-		Monitor.Enter(list = this.entries);
-		try
-		{
-			this.entries.Add(new Diagnostics2.LogEntry(2, message));
-		}
-		finally
-		{
-			Monitor.Exit(list);
-		}
+		this.AppendEntry(2, message);
 	}
 
 	public void Fatal(string message)
@@ -376,16 +431,7 @@
 		{
 			EventLogWriter.WriteEvent(message);
 		}
-		List<Diagnostics2.LogEntry> list;
-		Monitor.Enter(list = this.entries);
-		try
-		{
-			this.entries.Add(new Diagnostics2.LogEntry(3, message));
-		}
-		finally
-		{
-			Monitor.Exit(list);
-		}
+		this.AppendEntry(3, message);
 	}
 
 	public void Warning(string message)
@@ -464,6 +510,11 @@
 
 		public string Message;
 
+		/// <summary>
+		/// The local time at which the entry was created, which is when its message was logged.
+		/// </summary>
+		public readonly DateTime Time = DateTime.Now;
+
 		// The name another part calls the level by.
 		public int a { get { return this.Level; } }
 
